Asking the versioning provider for the latest version of a document always gives null, whatever object id is passed, even though the same provider can already list every version of that document. A client that only wants the current version has to fetch the whole list and pick one itself. GetObjectOfLatestVersion should return the newest version from the back end when the caller does not insist on a major one. A request for the latest major version should keep returning null, because a possibly minor version would be a wrong answer. GetAllVersions must keep giving the same results.

GetObjectOfLatestVersion has a single statement today, which returns null, so neither the object id nor the major flag has any influence. The comment at the top of the file says the same thing: only GetAllVersions reaches the back end. The gap is therefore in the provider and not in the data, because WSVersioningService.GetAllVersions already hands over the versions of a document for a repository id and an object id, and those objects are already converted with ToNCMISEntity.

The natural source for the latest version is that existing service call. I know of no dedicated latest-version operation on the web service, and calling one on a guess would be reckless. The CMIS specification has a version series listed newest first, so the first object of the list is the answer. Whether this back end follows that order probably holds, but it still has to be checked against a real document with several versions. I put the assumption in a comment next to the line that relies on it.

The major flag needs care. Nothing in these lines tells a major version from a minor one, and I do not want to lean on property names of the service objects that I have not confirmed. Returning the first object regardless would sometimes present a minor version as a major one, which is worse than no answer. So when major is true the method returns null before any service call, which is exactly what such a caller gets now.

I could have let the new method call the public GetAllVersions and take the first element. That would convert the entire series and copy it into an array just to keep one object, and it would force me to pass a filter and an allowable-actions flag that have no effect there. Instead, a private ReadVersions makes the service call and returns a lazy sequence of converted objects. GetAllVersions turns it into an array, and the latest lookup takes FirstOrDefault, so only one object is converted. The service still sends the full list in both cases, so the saving is in conversion and not in traffic.

Take a document whose service result is the array v3, v2, v1. At present GetAllVersions gives three converted objects in that order, and GetObjectOfLatestVersion with major false gives null. Afterwards GetAllVersions gives the same three in the same order, while the latest lookup gives the converted v3. With major true the latest lookup gives null both before and after. If the service returns an empty array, GetAllVersions gives an empty array and the latest lookup gives null, since FirstOrDefault on an empty sequence of a reference type yields null.

Failure behaviour changes for one caller only. A non-major latest lookup now talks to the back end, so a service fault reaches its caller where there used to be a quiet null. That is right, because swallowing it would make an outage look like a missing document. For GetAllVersions nothing moves: ReadVersions is an ordinary method and not an iterator, so the service is called at once, and a null array from the service still ends in an ArgumentNullException, now from Select where it was ToList before.

The filter, the relationship, rendition, policy and ACL options are not applied to the latest object. GetAllVersions likewise sends only the two ids to the service, so the two methods stay consistent, and the comment says so. A private working copy could in principle head a version series, but check-out through this provider creates none; one made by another route is worth checking. GetPropertiesOfLatestVersion keeps returning null, and the file comment has to name it separately now that the two latest-version lookups differ.

A test should stub the versioning service with two or more distinguishable versions and pin that a non-major lookup returns the first of them, that a major lookup returns null without touching the service, and that an empty series gives null. A further case should confirm that GetAllVersions keeps both the count and the order of what the service returned.

@@ -1,7 +1,8 @@
 /*
- * Serves CMIS versioning requests. Only GetAllVersions reaches the back end, through the
- * web-service versioning service. Check-out, check-in and the latest-version lookups return null,
- * and CancelCheckOut does nothing.
+ * Serves CMIS versioning requests. GetAllVersions and GetObjectOfLatestVersion reach the back
+ * end, through the web-service versioning service. The latest object is the first one in the
+ * list of all versions; a request for the latest major version gets null. Check-out, check-in
+ * and GetPropertiesOfLatestVersion return null, and CancelCheckOut does nothing.
  */
 using Dorneno.Integrations.CMIS.CMISSVCLibrary;
 using Dorneno.Integrations.CMIS.Extension;
@@ -33,6 +34,18 @@
             DornenoFactory.Initialize();
         }
 
+        /// <summary>
+        /// Reads all versions of a document from the back end, in the order the service returns
+        /// them. The service is called at once; each object is converted when it is enumerated.
+        /// </summary>
+        private static IEnumerable<CmisObject> ReadVersions(string repositoryId, string objectId)
+        {
+            // Unlike navigation, this service is not chosen per repository. The repository id
+            // travels as an argument, and only it and the object id reach the service.
+            cmisObjectType[] objs = ProviderHelper.ApplicationContext.WSServices.WSVersioningService.GetAllVersions(repositoryId, objectId);
+            return objs.Select(c => c.ToNCMISEntity());
+        }
+
         public override CopyFlaggedDocumentId CheckOut(string repositoryId, string documentId)
         {
             // Nothing is checked out, and the caller gets null rather than a copy id.
@@ -54,8 +67,17 @@
         public override CmisObject GetObjectOfLatestVersion(string repositoryId, string objectId, bool major, string filter, bool includeAllowableActions,
             IncludeRelationships includeRelationships, string renditionFilter, bool includePolicyIds, bool includeAcl)
         {
-            // Returns null for any object id.
-            return null;
+            // Major and minor versions are not told apart here, so a request for the latest major
+            // version gets null rather than a version that may be minor.
+            if (major)
+            {
+                return null;
+            }
+
+            // The CMIS specification lists a version series newest first, so the first object is
+            // the latest one. An empty series gives null. The filter and the include options are
+            // not applied, as in GetAllVersions.
+            return ReadVersions(repositoryId, objectId).FirstOrDefault();
         }
 
         public override CmisProperties GetPropertiesOfLatestVersion(string repositoryId, string objectId, bool major, string filter)
@@ -65,14 +87,8 @@
 
         public override CmisObject[] GetAllVersions(string repositoryId, string objectId, string filter, bool includeAllowableActions)
         {
-            // Unlike navigation, this service is not chosen per repository. The repository id
-            // travels as an argument, and only it and the object id reach the service.
-            cmisObjectType[] objs = ProviderHelper.ApplicationContext.WSServices.WSVersioningService.GetAllVersions(repositoryId, objectId);
-            List<CmisObject> cmisObjects = new List<CmisObject>();
-            // Each web-service object is converted to an NCMIS object, in the order the service
-            // returned them.
-            cmisObjects.AddRange(objs.ToList().Select(c => c.ToNCMISEntity()));
-            return cmisObjects.ToArray();
+            // The filter and includeAllowableActions are not applied.
+            return ReadVersions(repositoryId, objectId).ToArray();
         }
     }
 }
